With hints switched on, a player who gets stuck gets no help from the play screen. The play manager uses the hints setting only to cap the result at one star. A child who cannot work out which pot to drag onto which splodge, or which splodge still needs to go onto the sketch, can sit there forever.

When hints are on and the player has done nothing for a few seconds while the game waits for a drag, the game should gently point at the next useful move. With hints off, nothing should change.

Right now the hints setting touches only the scoring branch. When the painting phase finishes, `DataManager.data.hintsOn` being true keeps `starsEarned` at 1, and being false raises it to 2 or 3. Nothing else in the play loop looks at the flag. Probably it is read elsewhere for other purposes, but the state machine itself never helps the player. The player pays for hints in stars and gets nothing in return while mixing or painting. The game has two natural idle points where a player can get stuck: `Mixing_Waiting` and `Painting_Waiting`. In both, the game simply polls `readUserInput` each frame and waits.

What I want is an idle nudge. While hints are on and the state machine sits in one of those two waiting states with no finger on the screen, I count time. Once the count reaches a configurable delay, I pulse the objects involved in the next useful move and start the count again. Leaving the waiting state, touching the screen, or having hints off resets the count. A hint therefore never fires mid-drag or during a transition.

I considered hooking the timer separately into each waiting block. The waiting blocks change `state` as soon as a drag starts, and a failed painting drop lands back in `Painting_Waiting` in the same frame, so per-block bookkeeping would be fiddly. Instead I run one small routine once per frame, after the painting and level-done blocks and just before the empty `Transition_Waiting_Painting_To_Level_Done` block. At that point `state` is final for the frame. The rule "waiting state, hints on, no touches" is easy to evaluate there, and any other state zeroes the timer. Frames spent dragging end in `Mixing_Dragging` or `Painting_Dragging`, so a drag naturally restarts the idle clock.

For the mixing phase, the useful move is "drag colour X from a source onto a splodge that still lacks X". I walk `splodges` in order and skip inactive ones and those `isSplodgeFullyMixed` already accepts. For each slot that is not yet filled and not `NONE`, I look for a source the player can use right now. Red, blue and yellow come from `paintRed`, `paintBlue` and `paintYellow`. Any other colour can only come from its own splodge, `splodges[(int)colour]`, and only once that splodge is active and fully mixed. This matches the gate in `Mixing_Waiting`, where a touched splodge only starts a drag if `isSplodgeFullyMixed` says so. When I find a source, I pulse both the source and the target splodge and stop.

This ordering handles helper splodges without special cases. Take a brown splodge whose green ingredient is not ready yet. The green source check fails because the green splodge is not fully mixed. The search then tries brown's other missing slots, and then later splodges, one of which will be green itself needing pot colours. If no missing ingredient has any source, the hint does nothing. I prefer that to pointing at a drag the game would refuse.

For the painting phase, the useful move is "drag a splodge whose sketch piece is still blank onto the sketch". The painting-done check treats a piece as outstanding when its sprite is non-null and the matching `hasSketch` entry is false. `InitLevelColour` places each colour's piece at `sketch.sketches[(int)colour]`, the same index as `splodges[(int)colour]`. So I walk `splodges` by index, skip inactive ones, and pulse the first whose piece has a sprite and is not yet painted. Dependency splodges are already deactivated when painting starts, so they are skipped automatically.

The pulse itself uses LeanTween, which already drives the other tweens here. I scale the object up by a fifth over a quarter second and ping-pong back once, so it ends at the scale it started from. I skip the pulse if `LeanTween.isTweening` reports the object is already animating. That avoids stacking two pulses and avoids fighting the staggered scale-in of the pots at the start of mixing. Splodges may run scale tweens of their own when they accept a droplet. The skip makes a clash unlikely, and the idle requirement makes it rarer still.

One interaction needs care. `Transition_Waiting_Mixed_To_Painting` waits until `LeanTween.isTweening(paintRed)` is false. A hint pulse on `paintRed` could still be running when the last droplet lands. The pots would then slide out while also scaling, and the transition would wait for the pulse too. So when `Transition_Starting_Mixed_To_Painting` runs, I cancel any tweens on the three pots and put their scale back to 1, 1, 1 before the slide-out starts. That is the scale `Transition_Starting_Mixed` tweens them to, so a cancelled pulse cannot leave a pot enlarged. The comment there, which says only `paintRed` is checked because all three slide-outs are 0.2 s, stays true.

`InitLevel` already resets `mistakes`. I reset the idle count there as well, so the first hint always comes a full delay after the level is built. The delay is a public field on the component with a default of 5 seconds, so it can be tuned per scene without touching the code. The idle count is private.

Nothing about scoring, unlocking or saving changes. The hints branch still caps stars at 1, and `mistakes` is still only raised by a wrong colour on an unfinished splodge. A hint never creates a drag, a drop, a state change or a saved value. It only scales objects for half a second. With hints off, the new routine zeroes the timer every frame and returns, so play is exactly as before. The public `colourToRGB`, the state enum and `state` are untouched. Code elsewhere that reads colours from the lookup, and the tests that drive `state` through cancelled drags, see the same results.

Two examples. Take "penguin", which switches on only the orange splodge, and suppose its slots are red and yellow with neither added. Today, standing idle in `Mixing_Waiting` for any length of time does nothing. With hints on and the default delay, after 5 seconds without a touch `paintRed` and the orange splodge both pulse. Once red has been dropped and another 5 idle seconds pass, `paintYellow` and the orange splodge pulse. Now take "flower" in the painting phase, with the blue piece painted and the yellow one not. Today idling does nothing. With the new behaviour, `splodges[(int)colours.YELLOW]` pulses after 5 seconds. Once yellow is painted, `allDropped` becomes true and the level ends, so no further hint can fire.

Edge cases: a level name missing from the switch activates no splodges, so both hint searches find nothing and do nothing. A finger resting on empty space counts as activity, because `Input.touchCount` is above zero, so no hint fires under a held finger. After a hint fires the count restarts from zero, so hints repeat every delay period rather than every frame.

A test should pin down four things. With hints on and `state` set to `Mixing_Waiting` for a freshly built level, enough simulated idle time makes the expected pot and splodge tween. With hints off, nothing tweens however long the wait. In the painting phase, the pulsed splodge is the first whose piece is unpainted. Finally, starting the mixed-to-painting transition right after a pulse still reaches `Painting_Waiting` once the 0.2 s slide-out ends.

@@ -112,6 +112,18 @@
     /// yet fully mixed; with hints off, 0 mistakes gives three stars.
     /// </summary>
     public int mistakes;
+
+    /// <summary>
+    /// Seconds the player may stay idle in Mixing_Waiting or Painting_Waiting, with hints on,
+    /// before the next useful move is pulsed.
+    /// </summary>
+    public float hintDelay = 5f;
+
+    /// <summary>
+    /// Idle time counted towards hintDelay; reset in InitLevel, after every hint, and on any frame
+    /// that is not an untouched waiting frame with hints on.
+    /// </summary>
+    float idleTime;
 
     /// <summary>
     /// Same RGB as black, but Awake sets its alpha to 0 so NONE maps to a transparent tint.
@@ -333,6 +345,15 @@
             MasterAudio.FireCustomEvent("Do Finished Mixing Sound", new Vector3(0f, 0f, 0f), true);
 
             sketch.gameObject.SetActive(true);
+            // A hint pulse may still be running on a pot; stop it and restore the full size so the
+            // slide-out below is the only tween the wait for paintRed sees.
+            LeanTween.cancel(paintRed);
+            LeanTween.cancel(paintBlue);
+            LeanTween.cancel(paintYellow);
+            paintRed.transform.localScale = new Vector3(1, 1, 1);
+            paintBlue.transform.localScale = new Vector3(1, 1, 1);
+            paintYellow.transform.localScale = new Vector3(1, 1, 1);
+
             // The three pots slide out in different directions over 0.2 s.
             LeanTween.moveLocalY(paintRed, 5, 0.2f).setEase(LeanTweenType.easeOutBack);
             LeanTween.moveLocalX(paintBlue, 5, 0.2f).setEase(LeanTweenType.easeOutBack);
@@ -509,6 +530,9 @@
 
         }
 
+        // Runs after every state check, so it sees the state this frame ends in.
+        UpdateHints();
+
         if (state == playManagerState.Transition_Waiting_Painting_To_Level_Done)
         {
             
@@ -520,6 +544,31 @@
 
 
 
+
+    /// <summary>
+    /// With hints on, counts time spent in Mixing_Waiting or Painting_Waiting with no finger on the
+    /// screen; once it reaches hintDelay the next useful move is pulsed and the count starts again.
+    /// Any other state, a touch, or hints being off resets the count.
+    /// </summary>
+    void UpdateHints() {
+        bool waiting = state == playManagerState.Mixing_Waiting || state == playManagerState.Painting_Waiting;
+        if (!waiting || DataManager.data.hintsOn == false || Input.touchCount > 0) {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay) {
+            return;
+        }
+
+        idleTime = 0;
+        if (state == playManagerState.Mixing_Waiting) {
+            ShowMixingHint();
+        } else {
+            ShowPaintingHint();
+        }
+    }
 
     /// <summary>
     /// Hidden splodges are skipped; an empty array returns true.
@@ -570,6 +619,85 @@
         return true;
     }
 
+    /// <summary>
+    /// Pulses a source the player can drag right now together with the first active splodge that
+    /// still lacks that colour. Does nothing if no missing ingredient has a source yet.
+    /// </summary>
+    void ShowMixingHint() {
+        foreach (Splodge splodge in splodges) {
+            if (splodge.gameObject.activeSelf == false || isSplodgeFullyMixed(splodge)) {
+                continue;
+            }
+
+            colours[] missing = {
+                splodge.hasA ? colours.NONE : splodge.mixA,
+                splodge.hasB ? colours.NONE : splodge.mixB,
+                splodge.hasC ? colours.NONE : splodge.mixC
+            };
+
+            foreach (colours colour in missing) {
+                if (colour == colours.NONE) {
+                    continue;
+                }
+                GameObject source = HintSourceFor(colour);
+                if (source != null) {
+                    PulseHint(source);
+                    PulseHint(splodge.gameObject);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Red, blue and yellow come from their paint pots; any other colour only from its own
+    /// splodge, and only once that splodge is shown and fully mixed. Otherwise returns null.
+    /// </summary>
+    GameObject HintSourceFor(colours colour) {
+        switch (colour) {
+            case colours.RED:
+                return paintRed;
+            case colours.BLUE:
+                return paintBlue;
+            case colours.YELLOW:
+                return paintYellow;
+        }
+
+        Splodge splodge = splodges[(int)colour];
+        if (splodge.gameObject.activeSelf && isSplodgeFullyMixed(splodge)) {
+            return splodge.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pulses the first shown splodge whose sketch piece has a sprite but is not yet painted.
+    /// Splodges and sketch pieces share the (int)colours index, as set up in InitLevelColour.
+    /// </summary>
+    void ShowPaintingHint() {
+        for (int i = 0; i < splodges.Length; i++) {
+            if (splodges[i].gameObject.activeSelf == false) {
+                continue;
+            }
+            if (sketch.sketches[i].sprite != null && sketch.hasSketch[i] == false) {
+                PulseHint(splodges[i].gameObject);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the object by a fifth and back once; skipped while it is already tweening, so it
+    /// always ends at the scale it started from.
+    /// </summary>
+    void PulseHint(GameObject target) {
+        if (LeanTween.isTweening(target)) {
+            return;
+        }
+        Vector3 size = target.transform.localScale;
+        LeanTween.scale(target, size * 1.2f, 0.25f).setEase(LeanTweenType.easeOutQuad).setLoopPingPong(1);
+    }
+
 	/// <summary>
 	/// Spawns a copy of the given particle prefab, tints it with the colour from colourToRGB and
 	/// destroys it after one second.
@@ -621,6 +749,7 @@
         star3_message.SetActive(false);
 
         mistakes = 0;
+        idleTime = 0;
 
         foreach (Splodge _splodge in splodges) {
             _splodge.gameObject.SetActive(false);
